When a side slot runs out through a panel face, the choice of the vertex where the path restarts is written out twice, once for the top face and once for the bottom. The two copies differ only in the height they look for, so a change to the tolerance or the match rule can reach one and miss the other. State that search once, with every path unchanged.

The present code first pushes outline vertices that lie on a panel face one tool radius beyond it, and sets isupOrdown when a vertex on Y = panelheight is moved. That boolean is then used to pick between two loops. Both walk the list from the front, compare Y within 0.00005, store the first match in index and break. The only real difference is the target: panelheight + toolR in one, 0 - toolR in the other. The flag is a detour: what the search needs is a height, and the flag merely stands for one of two heights that are written out again further down.

I want to carry that height directly. A local startY begins as 0 - toolR, the bottom case, and becomes panelheight + toolR at the moment a top vertex is shifted. One loop then looks for startY. The top face still takes precedence, because once the top value is assigned the bottom one is no longer searched for, which is exactly what the if/else expresses today. The name also says more than isupOrdown, which reads as if it covered both directions while it only ever records the top.

A more aggressive option is to record index straight inside the shifting loop and drop the search altogether. I am not doing that, because it is not quite equivalent: the present search accepts any vertex at the target height, including one that already sits there without having been shifted. If such a vertex comes earlier in the outline, the path starts there today, and recording only shifted vertices would move the start. Keeping a separate search after the shift avoids that question.

Take panelheight 18 and toolR 3. If the Y values after shifting are 5, 21, 21, 5, 5, the flag is true today, the first loop looks for 21 and index becomes 1; with the new lines startY is 21 and the single loop also gives 1. If they are 10, 10, -3, -3, 10, no top vertex is moved, so today the second loop looks for -3 and gives 2; startY keeps its initial -3 and the result is again 2. An outline touching both faces has startY at 21, so a vertex at -3 earlier in the list is passed over, as it is now.

When nothing matches, index keeps its 0 and the block guarded by index > 0 is skipped, so the order stays as it was. The tolerance and the first-match rule carry over unchanged, and the two target expressions are the same ones, so no rounding difference can creep in. Nothing outside this method has to change, since the flag is a local. A test should pin the first point of the path for a slot reaching only the top, only the bottom, and both, with an outline whose matching vertex is not the first one; otherwise index 0 would hide a wrong target.

@@ -92,7 +92,9 @@
                 {
                     return new List<MachiningSpeedPoint>();
                 }
-                var isupOrdown = false;
+                // Height of the vertex the path restarts at: the shifted bottom face, unless a
+                // vertex on the top face is found below.
+                var startY = 0 - toolR;
                 // In the local frame Y spans the panel thickness (it becomes panel Z below), so
                 // vertices on Y = panelheight or Y = 0 are pushed one tool radius beyond that
                 // face. Example: with panelheight 18 and toolR 3, a vertex at Y 18 moves to Y 21
@@ -101,7 +103,7 @@
                 {
                     if (MathHelper.IsEqual(list[i].Y, panelheight, 0.00005))
                     {
-                        isupOrdown = true;
+                        startY = panelheight + toolR;
                         list[i] = new Vector3(list[i].X, list[i].Y + toolR, 0);
 
                     }
@@ -115,26 +117,12 @@
                 // the top face, otherwise the bottom one. When nothing matches, index stays 0 and
                 // the order is left unchanged.
                 var index = 0;
-                if (isupOrdown)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (MathHelper.IsEqual(list[i].Y, panelheight + toolR, 0.00005))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (MathHelper.IsEqual(list[i].Y, 0 - toolR, 0.00005))
-                        {
-                            index = i;
-                            break;
-                        }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (MathHelper.IsEqual(list[i].Y, startY, 0.00005))
+                    {
+                        index = i;
+                        break;
                     }
                 }
                 if (index > 0)
